Setting up the progress display with a unit it does not support, or one whose setup fails halfway, leaves it half filled: it counts as initialized, carries the new train type and still holds the task counts of the previous unit. Anything that draws from it can then show another unit's progress. After such an attempt the display should be in the same not-initialized state as after clearing, with no train type, zero counts and empty text. The unexpected case must still be reported, errors must still reach the caller, and setup must still not trigger a redraw. Supported units behave as today.

Init stores the UI object, the train type and the prefix first, and only then looks at whether the train type is one it can handle. The counts come last, inside the switch. So the fields that say "I hold a unit" are written before anything has confirmed that the unit is usable, and the default branch reports an unexpected case and returns with those fields already set.

The consequence follows from IsInitialized, which is nothing more than a comparison of the train type with None. Once Init has taken over an unsupported type, that property is true although no count belongs to the unit. TaskCount and TasksCompletedCount simply return whatever the previous Init left. The existing comment in Init even says that the counts stay as they were, so this is a known gap rather than an accident of reading.

Take an object that was initialized with a Cross unit of 10 tasks, 3 of them completed, and then receives a unit whose train type is none of Memo, Search and Cross. Today the object ends up with IsInitialized true, TrainType equal to the unsupported type, TaskCount 10 and TasksCompletedCount 3. Reading ProgressInfo reaches its own default branch, which calls UnexpectedCase a second time and returns an empty string. With the new order the first report still happens in Init, but afterwards IsInitialized is false, TrainType is None, both counts are 0, and ProgressInfo returns the empty string at its first check without reporting again.

The cast is the second way into the same state, and it gives a worse result. Suppose the object holds 10 and 3 from a Memo unit and Init then gets a unit marked Search that is not actually a cUnitCross. The cast throws, but the train type is already Search, so a later read of ProgressInfo formats "3 von 10 Wörtern gefunden" behind the new prefix. That is a normal-looking line built from the wrong unit. After the change the same exception reaches the caller, and the text is empty afterwards.

I want Init to return to the not-initialized state first, gather the counts in locals, and fill the fields only once everything has been read. Resetting first matters because I do not want to depend on what UnexpectedCase does: whether it returns or throws, the object is already clean when it is called. The same holds if one of the count properties throws while it is being read.

An alternative would be to repair the state in the default branch alone. That covers the unsupported type but not the failed cast, and it would need the reset placed carefully before the report. Wrapping the switch in a try block would cover both, at the price of more machinery than assigning in the right order. Making IsInitialized check the three supported types would hide the symptom in that property while the stale counts and the wrong TrainType stayed readable.

Init cannot call Clear for the reset, because Clear also calls PicInvalidate, and the comment there states that Init does not redraw. The activity code invalidates the picture itself right after each Init, so an extra redraw from inside would be a needless change. I therefore move the field assignments out of Clear into a private method without the redraw, and both Clear and Init use it. Clear then still resets first and invalidates second.

The shared reset also sets the prefix to an empty string, which Clear does not do today. Nobody can observe that through ProgressInfo, since the text is empty while the object is not initialized, and every successful Init assigns the prefix anew. It just means that no field of an earlier unit survives. The default branch in ProgressInfo stays as a safeguard for a train type that gets a case in Init but no text of its own; for the types Init accepts now it is not reached.

Two effects are noticeable to code reading the object after an unsupported Init: TrainType gives None instead of the unsupported value, and ProgressInfo no longer raises a second report. Both belong to the wanted outcome. The derived Windows class probably decides what to paint from these properties, so it is worth checking that it treats the not-initialized state after such an Init just as it does after Clear. For Memo, Search and Cross units that are read successfully, the final field values are the same as now.

A test should use a small derived class that counts PicInvalidate calls. It should initialize with a supported unit, then try an unsupported type and a mismatched unit, and check after each that IsInitialized is false, both counts are 0, the text is empty and the redraw count has not moved. It must allow for UnexpectedCase possibly throwing. A further check should initialize again with a supported unit afterwards and expect its own type, counts and prefix.

@@ -22,12 +22,21 @@
     protected internal abstract void PicInvalidate();
 
 
-    internal void Clear()
+    // Puts every field into the not-initialized state. It does not redraw, so that Init can use it
+    // as well.
+    private void ResetState()
     {
       meTrainType = gM.nTT.None;
       miTaskCount = 0;
       miTasksCompletedCount = 0;
       mUI = null;
+      msProgressInfoPrefix = "";
+    }
+
+
+    internal void Clear()
+    {
+      ResetState();
       // Only Clear triggers a redraw here; Init does not call PicInvalidate.
       PicInvalidate();
     }
@@ -35,29 +44,42 @@
 
     internal void Init(cUnitOpt vUnitOpt, cUI vUI, string vsProgressInfoPrefix = "")
     {
-      mUI = vUI;
-      meTrainType = vUnitOpt.meTrainType;
-      msProgressInfoPrefix = vsProgressInfoPrefix;
+      // Drop the previous unit first. If the new one is not supported or cannot be read, the
+      // object stays not initialized instead of mixing the data of two units.
+      ResetState();
+
+      gM.nTT leTrainType = vUnitOpt.meTrainType;
+      int liTaskCount;
+      int liTasksCompletedCount;
       // The unit is cast to the class matching its train type. Any other type reports an
-      // unexpected case and leaves the counts as they were.
-      switch (meTrainType)
+      // unexpected case and leaves the object not initialized.
+      switch (leTrainType)
       {
         case gM.nTT.Memo:
           Training.Memo.cUnitMemo lMemo = (Training.Memo.cUnitMemo) vUnitOpt;
-          miTaskCount = lMemo.TaskCount;
-          miTasksCompletedCount = lMemo.TasksCompletedCount;
-          return;
+          liTaskCount = lMemo.TaskCount;
+          liTasksCompletedCount = lMemo.TasksCompletedCount;
+          break;
         case gM.nTT.Search:
         case gM.nTT.Cross:
           Training.Puzzle.cUnitCross lCross = (Training.Puzzle.cUnitCross) vUnitOpt;
-          miTaskCount = lCross.TaskCount;
-          miTasksCompletedCount = lCross.TasksCompletedCount;
-          return;
+          liTaskCount = lCross.TaskCount;
+          liTasksCompletedCount = lCross.TasksCompletedCount;
+          break;
         default: gM.UnexpectedCase(""); return;
       }
+
+      // Everything has been read, so the fields can be filled together.
+      mUI = vUI;
+      msProgressInfoPrefix = vsProgressInfoPrefix;
+      miTaskCount = liTaskCount;
+      miTasksCompletedCount = liTasksCompletedCount;
+      meTrainType = leTrainType;
     }
 
 
+    // True only after an Init that has read a supported unit completely. Otherwise TrainType is
+    // None and both counts are 0.
     protected internal bool IsInitialized { get { return meTrainType != gM.nTT.None; } }
 
     protected internal gM.nTT TrainType { get { return meTrainType; } }
@@ -70,8 +92,8 @@
     {
       get
       {
-        // mUI is set only by Init; this check also prevents using it after Clear has set it to
-        // null.
+        // mUI is set only by a successful Init; this check also prevents using it after Clear or
+        // an unsuccessful Init has set it to null.
         if (!IsInitialized)
           return "";
         // Example for Cross with 10 tasks and 3 completed: the prefix followed by the resource
@@ -89,6 +111,8 @@
           case gM.nTT.Search:
             return msProgressInfoPrefix + gV.Tx(mUI.Res(10084, "~1 von ~2 Wörtern gefunden"),
               lsCompleted, lsTotal);
+          // Init accepts only the types above; this reports a type that was added there but has
+          // no text here.
           default: gM.UnexpectedCase(""); return "";
         }
       }
